The two comparer wrappers for quest log entries and overview products are the same class written twice, once for ExtraRecord and once for ProductEntry. Their two Comparison adapters are also copies of each other. Any fix to how arguments are unpacked or how the Comparison is bound has to be made twice. I want one shared implementation, with every existing call site working and behaving exactly as it does now.

EntryComparer and SummaryComparer differ only in the record type. Each keeps a Func of two records returning int in an internal handler field and takes it in its constructor. Each Call casts args[0] and args[1] to the record type and returns the boxed result. SortAdapter.Adapt and SummaryAdapter.Adapt are just as close: each builds a Comparison from comparer.handler.Invoke, so the delegate is bound at that moment. The copies exist because each record type has its own wrapper, so the logic and its comments sit in two places.

I plan a generic abstract base, ICallable over T, that holds the handler field, the constructor, Call and a method that builds the Comparison<T>. EntryComparer and SummaryComparer stay as sealed subclasses that only forward their constructor. The quest panel uses new EntryComparer(CompareLogEntries), new SummaryComparer(CompareOverviews) and the two Adapt calls, so the class names, the constructor signatures and the static adapters must stay. The adapters become one-line forwarders. I considered making SortAdapter and SummaryAdapter a single generic adapter instead, but that changes call sites. Keeping the handler field on the base means comparer.handler still reads and assigns the same way. Because handler is internal, the field stays reachable from anywhere in the assembly.

Behaviour must match exactly. The generic cast (T)args[0] acts like the old explicit cast for reference types: null passes through and a wrong type throws InvalidCastException. If either record type is a struct, it unboxes the same way as before. The Comparison is still built from handler.Invoke at the moment Adapt runs. So if handler is reassigned after Adapt, the returned Comparison keeps calling the old delegate, and a null handler still fails at Adapt time rather than at sort time. A null comparer passed to Adapt still throws NullReferenceException, now on the method call instead of the field access. The comment in Call that names SortAdapter needs rewording, because the binding now lives in the shared method and both adapters use it.

As an example, take a handler that returns 1 when the first record sorts after the second. Calling Call with two such records returns boxed 1 today and will still return boxed 1. Passing an array whose first element is some other object throws InvalidCastException today and will still throw it. Sorting a list through SortAdapter.Adapt gives the same order as before, because the same handler delegate is invoked with the same arguments.

A test should check four things. Call returns the boxed comparer result for both subclasses. Adapt output sorts a list the same way as calling the handler directly. A handler reassigned after Adapt does not affect the Comparison already returned. Casting either comparer to ICallable still works, since other Boo code probably treats these wrappers as callables.

@@ -407,36 +407,41 @@
 		}
 	}
 
-	internal sealed class EntryComparer : ICallable
-	{
-		internal Func<ExtraRecord, ExtraRecord, int> handler;
-
-		internal EntryComparer(Func<ExtraRecord, ExtraRecord, int> handler)
-		{
-			this.handler = handler;
-		}
-
-		public object Call(object[] args)
-		{
-			// Returns the comparer's int boxed; SortAdapter avoids this boxing by binding handler
+	internal abstract class PairComparer<T> : ICallable
+	{
+		internal Func<T, T, int> handler;
+
+		protected PairComparer(Func<T, T, int> handler)
+		{
+			this.handler = handler;
+		}
+
+		public object Call(object[] args)
+		{
+			// Returns the comparer's int boxed; ToComparison avoids this boxing by binding handler
 			// directly.
-			return handler((ExtraRecord)args[0], (ExtraRecord)args[1]);
-		}
-	}
-
-	internal sealed class SummaryComparer : ICallable
-	{
-		internal Func<ProductEntry, ProductEntry, int> handler;
-
-		internal SummaryComparer(Func<ProductEntry, ProductEntry, int> handler)
-		{
-			this.handler = handler;
-		}
-
-		public object Call(object[] args)
-		{
-			// Two ProductEntry records in, the comparison result out as a boxed int.
-			return handler((ProductEntry)args[0], (ProductEntry)args[1]);
+			return handler((T)args[0], (T)args[1]);
+		}
+
+		internal Comparison<T> ToComparison()
+		{
+			// handler.Invoke is bound here, so the Comparison keeps calling the delegate held at
+			// this point even if handler is reassigned later; a null handler throws here.
+			return new Comparison<T>(handler.Invoke);
+		}
+	}
+
+	internal sealed class EntryComparer : PairComparer<ExtraRecord>
+	{
+		internal EntryComparer(Func<ExtraRecord, ExtraRecord, int> handler) : base(handler)
+		{
+		}
+	}
+
+	internal sealed class SummaryComparer : PairComparer<ProductEntry>
+	{
+		internal SummaryComparer(Func<ProductEntry, ProductEntry, int> handler) : base(handler)
+		{
 		}
 	}
 
@@ -448,10 +453,8 @@
 	{
 		internal static Comparison<ExtraRecord> Adapt(EntryComparer comparer)
 		{
-			// handler.Invoke is bound when Adapt runs, so the Comparison keeps calling the
-			// delegate held at that point even if comparer.handler is reassigned later; a null
-			// handler throws here.
-			return new Comparison<ExtraRecord>(comparer.handler.Invoke);
+			// Binds comparer.handler when Adapt runs; see PairComparer.ToComparison.
+			return comparer.ToComparison();
 		}
 	}
 
@@ -460,7 +463,7 @@
 		internal static Comparison<ProductEntry> Adapt(SummaryComparer comparer)
 		{
 			// Same early binding as SortAdapter, for ProductEntry comparisons.
-			return new Comparison<ProductEntry>(comparer.handler.Invoke);
+			return comparer.ToComparison();
 		}
 	}
 }
